The EQL Details report prints a column for every pipe size in the sizes table, even when none of the listed components has an equivalent length for that size. Such columns hold only zeros and take width from the sizes that matter.

Print only the sizes for which at least one listed component has a nonzero equivalent length, and divide the tables by that smaller number. After the last table, name the sizes left out, so that nobody takes them for forgotten. If no size has a length for any listed component, print all sizes as today, without that line.

The number of columns in this report comes from `totalSizes`, and `totalSizes` is simply the row count of `vCalcDataReports.table.sizes.dt`. The list of components plays no part in it. A project whose components only exist in a handful of sizes therefore still gets a column for every size the sizes table knows.

What fills those columns is visible where the cells are built. The code looks up `sizeId` in `eqlBySize`, formats the value with "N2" if the key is there, and otherwise writes "0". A size that no listed component covers thus becomes a column of "0" from top to bottom. It carries no information, and it makes the useful columns harder to find.

A concrete case shows the cost. Take 13 sizes, of which the listed components have lengths for only 5. Today `totalSizes` is 13, `dataColumnsPerTable` is 7, and the tables hold 7 and 6 size columns, with 8 of the 13 columns being nothing but zeros. If `totalSizes` is 5, the same ceiling gives 3 per table, so the tables hold 3 and 2 size columns and every one of them has a real length in it.

The selection has to happen before `dataColumnsPerTable` is computed, because the division into tables depends on the count. Dropping empty columns later, table by table, would be possible, but it would leave lopsided tables: one half of the sizes could lose nearly everything while the other half stays full. Choosing the rows once, up front, keeps the existing arithmetic intact and just gives it a smaller number.

So I add `SelectSizeRows`, which goes through the gids, collects the ids that have a nonzero length in a `HashSet<long>`, and then walks the sizes table in its own order. Rows whose id is in the set go into the returned list, and the descriptions of the others go into `omittedSizes`. Because the walk follows the sizes table, the kept columns stay in the order in which they appear today.

The heading and the cell value must continue to come from the same row. Today both index `sizes.dt.Rows` with `sizeStart + i`. Once rows are left out, that index no longer means the same thing in the table as in the selection, so both places have to read from `sizeRows`. Changing only one of them would still compile and run, but it would print lengths under the wrong size, which is the worst mistake possible here.

I have to decide what counts as having a length. A key that is missing from the map prints "0", and a stored zero prints "0.00", yet to a reader both say the same thing. I therefore test `eql.Value != 0` instead of the mere presence of the key. A very small value such as 0.001 still keeps its column, although "N2" shows it as "0.00"; I prefer that to hiding data that somebody has entered.

Inside a kept column nothing changes. If component A has 2.5 for a size and component B has no entry for it, the column stays, A prints "2.50" in a culture with a decimal point, and B prints "0", exactly as now. The selection works on whole columns only, so the lookup and its fallback text remain as they are.

Leaving columns out silently would raise a new question for whoever reads the printout: is the size unused, or did the report lose it? For that reason a final row starts with "No equivalent length for sizes: " and lists the descriptions from `omittedSizes`. When every size is kept, the list is empty and no such row is drawn.

That row goes through `GetWrappedTableRowHeight` and `DrawWrappedTableRow` with a single cell as wide as `contentWidth`, and with an empty no-wrap array, so a long list should wrap instead of being cut. It is measured first, and the `NeedsPage` check includes `smallGap`, so the row moves to a new page when it does not fit. These helpers probably treat one column like any other number of columns, but I want to confirm that on a printed page.

The descriptions need the same metric or imperial choice as the headings. I move that choice into `GetSizeDescription` and use it in both places, so the closing row always names a size the way its column would have been headed. The label itself is a plain literal, as the "EQL Details" title is in the `BeginPage` calls. A lookup through the string resources would probably need a new entry there first.

One case needs its own rule: none of the sizes has a length for any listed component. A strict selection would return no rows, the table loop would not run, and the page would hold only the closing row, without even the component names. In that case `SelectSizeRows` returns all rows and clears `omittedSizes`, so the output is the table of zeros that is printed today.

I considered making this an optional constructor argument. `CalcRptManager` creates the report with just the document and the list of names and discards the object, so an argument that defaults to the old behaviour would have no effect until somebody also changed that call. The signature stays as it is, and the call needs no change. The price is one more `readForSubmittal` call per component before drawing. It should depend only on the gid passed to it, which is worth checking, and for a report of this kind I accept the extra reads.

A test should use a sizes table with a gap in the middle, for example sizes 1, 2 and 3 with lengths only for 1 and 3. It should pin down that the headings are those of 1 and 3, that the value of 3 stands under the heading of 3, and that the closing row names only 2. Further cases are a stored zero, which must count as no length, a full set of lengths, which must give no closing row, and no lengths at all, which must give all three columns and no closing row.

@@ -1,6 +1,8 @@
 /*
- * Prints the equivalent length of each listed component for every pipe size on "EQL Details"
- * pages. The sizes are split into stacked tables holding about half of them each. Every table has
+ * Prints the equivalent length of each listed component on "EQL Details" pages, for the pipe
+ * sizes that at least one of those components has a nonzero length for. A row after the last
+ * table names the sizes left out. If no size has a length, all sizes are printed. The printed
+ * sizes are split into stacked tables holding about half of them each. Every table has
  * Component and Short Name columns followed by one column per size, with widths rescaled by
  * NormalizeWidths to fill contentWidth. Rows are measured before drawing, so a row that wouldn't
  * fit moves to a new page and the header is repeated there. It runs only when CheckedEqlDetails is
@@ -40,7 +42,10 @@
             double y;
             var page = BeginPage("EQL Details", false, out y);
 
-            int totalSizes = vCalcDataReports.table.sizes.dt.Rows.Count;
+            // Sizes without a length for any listed component get no column.
+            List<string> omittedSizes;
+            List<DataRow> sizeRows = SelectSizeRows(gids, out omittedSizes);
+            int totalSizes = sizeRows.Count;
             // Ceiling spreads the sizes evenly: 13 sizes give 7 per table, so the tables hold 7
             // and 6 columns. A single size gives one table with one column.
             int dataColumnsPerTable = Math.Max(1, (int)Math.Ceiling(totalSizes / (double)TablesPerPage));
@@ -64,10 +69,7 @@
 
                 for (int i = 0; i < dataColumnsOnThisTable; i++)
                 {
-                    DataRow sizeRow = vCalcDataReports.table.sizes.dt.Rows[sizeStart + i];
-                    cols[i + FixedColumnCount] = BelsaVia.ConvertMetricImperial.isMetric
-                        ? (string)sizeRow["metric_desc"]
-                        : (string)sizeRow["imperial_desc"];
+                    cols[i + FixedColumnCount] = GetSizeDescription(sizeRows[sizeStart + i]);
                     w[i + FixedColumnCount] = dataColWidth;
                 }
 
@@ -101,7 +103,7 @@
                         // The size id comes from the same sizes row that supplied the column
                         // heading, so values line up with their columns. The id must be stored as
                         // a long for the unboxing cast.
-                        long sizeId = (long)vCalcDataReports.table.sizes.dt.Rows[sizeStart + i]["id"];
+                        long sizeId = (long)sizeRows[sizeStart + i]["id"];
                         data[i + FixedColumnCount] = eqlBySize.ContainsKey(sizeId)
                             ? eqlBySize[sizeId].ToString("N2")
                             : "0";
@@ -140,6 +142,26 @@
                 }
             }
 
+            if (omittedSizes.Count > 0)
+            {
+                // A single cell across the whole content width, so a long list of sizes wraps.
+                string[] note = new string[] { "No equivalent length for sizes: " + string.Join(", ", omittedSizes) };
+                double[] noteWidth = new double[] { contentWidth };
+                int[] noWrapForNote = new int[0];
+                double noteH = GetWrappedTableRowHeight(note, noteWidth, dataSize, noWrapForNote);
+                if (NeedsPage(y, smallGap + noteH))
+                {
+                    EndPage(page);
+                    page = BeginPage("EQL Details", false, out y);
+                }
+                else
+                {
+                    y -= smallGap;
+                }
+
+                DrawWrappedTableRow(page, y, note, noteWidth, dataSize, false, noWrapForNote, true, docLayout.FontGridData, docLayout.GridDataColor, true);
+            }
+
             EndPage(page);
         }
 
@@ -177,5 +199,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the rows of the sizes table, in table order, for which at least one listed
+        /// component has a nonzero equivalent length. The descriptions of the other sizes go to
+        /// omittedSizes. When no size qualifies, all rows are returned and omittedSizes is empty,
+        /// so the components are still printed.
+        /// </summary>
+        private List<DataRow> SelectSizeRows(List<string> gids, out List<string> omittedSizes)
+        {
+            HashSet<long> sizesWithEql = new HashSet<long>();
+            foreach (string gidSize in gids)
+            {
+                foreach (KeyValuePair<long, double> eql in vCalcDataReports.table.eqlCurve.readForSubmittal(gidSize))
+                {
+                    // A stored zero tells the reader no more than a missing entry.
+                    if (eql.Value != 0)
+                    {
+                        sizesWithEql.Add(eql.Key);
+                    }
+                }
+            }
+
+            List<DataRow> sizeRows = new List<DataRow>();
+            omittedSizes = new List<string>();
+            foreach (DataRow sizeRow in vCalcDataReports.table.sizes.dt.Rows)
+            {
+                if (sizesWithEql.Contains((long)sizeRow["id"]))
+                {
+                    sizeRows.Add(sizeRow);
+                }
+                else
+                {
+                    omittedSizes.Add(GetSizeDescription(sizeRow));
+                }
+            }
+
+            if (sizeRows.Count == 0)
+            {
+                omittedSizes.Clear();
+                foreach (DataRow sizeRow in vCalcDataReports.table.sizes.dt.Rows)
+                {
+                    sizeRows.Add(sizeRow);
+                }
+            }
+
+            return sizeRows;
+        }
+
+        /// <summary>
+        /// The metric or imperial description of a sizes row, following the current unit setting.
+        /// </summary>
+        private string GetSizeDescription(DataRow sizeRow)
+        {
+            return BelsaVia.ConvertMetricImperial.isMetric
+                ? (string)sizeRow["metric_desc"]
+                : (string)sizeRow["imperial_desc"];
+        }
     }
 }
